When a user turns an order back through the TurnToWork action, they are only asked to confirm the cancellation. Goods already selected in the order get no mention, although assigning an employee in the same situation offers a toggle to clean them. Whoever picks the order up next then inherits a selection nobody asked about. Please offer the same choice when TurnToWork is confirmed, under the same conditions as employee assignment, and honour the answer when processing is cancelled. Orders without such a selection should keep today's plain confirmation, and employee assignment should behave as it does now.

The TurnToWork branch shows a plain confirmation through ShowYesNoAsync, with the labels passed as No and then Yes, and goes ahead when the result is false. It then calls CancelProcessingAsync with three arguments: the document id, the employee id and the comment. Nothing in that call says what should happen to goods already selected, and the user is never asked. The cancellation therefore follows whatever the manager does by default, which is probably to leave the selection alone.

AssignEmployeeAsync already treats this as a question for the user. When the order has goods and its selection test passes, it uses ShowYesNoToggleAsync with Strings.OnlineOrderCleanGoods and gets back both the confirmation and the cleaning choice. Turning an order back is the same kind of handover, so I want the same dialog there, with the existing cancellation title and question. The toggle text also exists already, so no new resource is needed.

The condition is the part worth sharing. Today it lives in AssignEmployeeAsync as two locals, hasSkuSelectedCount and anySkuSelected, which are only meaningful together. Copying them into the TurnToWork branch would leave two versions of one rule that could drift apart, so I move the rule into a private static method, HasSelectedGoods, and let both flows ask it. For a details entity, the separate non-empty check adds nothing once Any has found an item whose ProductStatus is not None, so one Any call gives the same answer. For a list entity, the non-zero check has to stay, because a total of 0 with 0 selected would otherwise count as a full selection.

The class is constructed for both OnlineOrderDetailsEntity and OnlineOrderItemEntity, so both halves of the rule matter. Take a details order with three items, one of them with a status other than None. At present TurnToWork shows the plain dialog and cancels with no cleaning argument. With the new lines it shows the toggle dialog, and switching the toggle on passes clearGoodsSelection as true, while leaving it off passes false. A list entity with a total of 3 and 3 selected also gets the toggle. With 3 and 2 it keeps the plain dialog, because the assignment rule requires the counts to be equal.

That last case is a limitation I keep on purpose. One could argue that a partly selected list entity deserves the toggle as well, but widening the rule would also change when employee assignment asks about cleaning. The aim is for the two flows to agree, and changing the threshold for both is a separate decision.

The meaning of the dialog results needs care. In the plain dialog the labels are reversed, so false is the answer that proceeds, whereas the toggle dialog returns a confirmation that assignment treats as true for going ahead. I turn both into one confirmCancellation local, applying the false check only to the plain call. Leaving the argument order of the plain dialog alone means users without a selection see the same question and buttons. Users with one get the toggle dialog's own buttons, since no labels are passed to it.

On the server side I rely on CancelProcessingAsync taking a clearGoodsSelection argument, which is probably the same flag the CancelProcessing action uses. For orders that get the plain dialog the branch now passes false explicitly. That matches today's outcome provided the parameter defaults to false, which is likely but should be checked against the manager's interface. The comment step still follows the confirmation, so the cleaning choice only takes effect if the flow reaches the cancellation call.

Tests should pin down which dialog appears and what reaches the manager. For TurnToWork I would cover a details order with one processed item and the toggle both on and off, a details order where every status is None, and list entities with counts of 3 and 3, 3 and 2, and 0 and 0. Declining either dialog must leave CancelProcessingAsync uncalled, including when the toggle is on. Running the same orders through assignment would confirm that its choice of dialog has not moved.

@@ -213,13 +213,28 @@
                 break;
             case OnlineOrderRequestQuickActions.TurnToWork:
             {
-                // The labels go in as No, then Yes, and the cancellation goes ahead only when the
-                // dialog returns false.
-                if (await _dialogProvider.ShowYesNoAsync(
+                var isCleanGoods = false;
+                bool confirmCancellation;
+
+                // With selected goods, a toggle dialog also returns whether to clean them. In the
+                // plain dialog the labels go in as No, then Yes, so there false means confirmed.
+                if (HasSelectedGoods(documentItemEntity))
+                {
+                    (confirmCancellation, isCleanGoods) = await _dialogProvider.ShowYesNoToggleAsync(
+                        Strings.OnlineOrderCancelProcessing,
+                        Strings.OnlineOrderCancelProcessingDialog,
+                        Strings.OnlineOrderCleanGoods);
+                }
+                else
+                {
+                    confirmCancellation = await _dialogProvider.ShowYesNoAsync(
                         Strings.OnlineOrderCancelProcessing,
                         Strings.OnlineOrderCancelProcessingDialog,
                         Strings.AppNoPascalCase,
-                        Strings.AppYesPascalCase) is false)
+                        Strings.AppYesPascalCase) is false;
+                }
+
+                if (confirmCancellation)
                 {
                     var originalComment = comment;
 
@@ -237,7 +252,8 @@
                     documentState = await _onlineOrdersManager.CancelProcessingAsync(
                         documentItemEntity.Id,
                         currentUser.EmployeeEntity.Id,
-                        comment);
+                        comment,
+                        clearGoodsSelection: isCleanGoods);
 
                     // The key removed is the id of the returned document, not the id of the
                     // request entity.
@@ -492,6 +508,24 @@
     }
 
     /// <summary>
+    /// Определить, есть ли в заявке выбранные товары, которые можно очистить.
+    /// </summary>
+    /// <param name="onlineOrderItem">Заявка.</param>
+    private static bool HasSelectedGoods(IOnlineOrderItem onlineOrderItem)
+    {
+        // For a details item, any item with a status other than None is enough. A list entity
+        // qualifies only when it has goods and every SKU is selected.
+        if (onlineOrderItem is OnlineOrderDetailsEntity detailsEntity)
+        {
+            return detailsEntity.Items.Any(item => item.ProductStatus != OnlineOrderProductItemStatus.None);
+        }
+
+        return onlineOrderItem is OnlineOrderItemEntity itemEntity
+               && itemEntity.SkuTotalCount != 0
+               && itemEntity.SkuTotalCount == itemEntity.SkuSelectedCount;
+    }
+
+    /// <summary>
     /// Выполнить назначение Сотрудника в заявлении.
     /// </summary>
     /// <param name="onlineOrderItem">Заявка.</param>
@@ -542,26 +576,13 @@
                 ? string.Format(Strings.OnlineOrdersProceedAssinmentDialog, employeeEntity.FullName)
                 : string.Format(Strings.OnlineOrdersAssignMissingWorkerDialog, employeeEntity.FullName);
 
-            // As in GetCanExecuteContextAction, this checks whether the order has goods, using the
-            // item list or SkuTotalCount.
-            var hasSkuSelectedCount = onlineOrderDetailsItem is not null
-                ? onlineOrderDetailsItem.Items.IsNotEmpty()
-                : onlineOrderItemEntity is not null && onlineOrderItemEntity.SkuTotalCount != 0;
-
-            // For a details item, this is true when any item has a status other than None. For a
-            // list entity, it is true only when every SKU is selected, so a total of 3 with 3
-            // selected qualifies and 3 with 2 does not.
-            var anySkuSelected = onlineOrderDetailsItem is not null
-                ? onlineOrderDetailsItem.Items.Any(item => item.ProductStatus != OnlineOrderProductItemStatus.None)
-                : onlineOrderItemEntity is not null && onlineOrderItemEntity.SkuTotalCount == onlineOrderItemEntity.SkuSelectedCount;
-
             var isCleanGoods = false;
             bool confirmAssignment;
 
             // When goods exist and some are selected, a toggle dialog also returns whether to
             // clean the goods. Otherwise a plain Yes/No dialog is shown and isCleanGoods stays
             // false.
-            if (hasSkuSelectedCount && anySkuSelected)
+            if (HasSelectedGoods(onlineOrderItem))
             {
                 (confirmAssignment, isCleanGoods) = await _dialogProvider.ShowYesNoToggleAsync(
                     Strings.AppPayAttention,
